The chat file listing tool only shows the immediate children of one directory. To understand a project layout, the model has to call it again for every subdirectory, which costs a round trip per folder and crowds the conversation. The tool should take an optional depth, with a sensible upper bound, so one call can list a small subtree. The default must keep today's one-level output. Because deeper listings can grow large, every listing should stop at a fixed number of entries and end with a clear note when it is cut short.

Today `file_list` takes a path and a cancellation token. It runs two flat loops over `fs.GetDirectories(gitPath)` and `fs.GetFiles(gitPath)` and collects one line per entry into `entries`. It returns them joined by newlines, or the "Directory is empty" message when nothing was found. The tool description says outright "Non-recursive." A model exploring an unfamiliar repository therefore has to issue one call per folder it wants to look into. Nothing in the output hints that deeper content exists beyond the `[DIR]` lines.

The feature I want is an optional `depth` parameter. The value 1 keeps exactly the current behaviour and is the default. Larger values descend into subdirectories. The parameter goes between `path` and the cancellation token with a default value. That keeps the existing calls `file_list(".")`, `file_list("src/empty")` and `file_list("nope")` compiling and giving the same strings. `AIFunctionFactory.Create(file_list)` picks up the new parameter and its description, so the model can discover it. The method-level description and the header comment both have to drop the "non-recursive" and "direct subdirectories" wording, because it stops being true.

I could write a separate recursive method, but that would mean passing the file system object around, and its type comes from `GetGitFileSystem()` in the base class. I would rather not pin that type down here. A local function inside the `try` captures `fs`, `entries` and `cancellationToken` directly. Because it sits inside the `try`, a cancellation or an I/O failure at any level still comes back as "Error listing directory: ...". That keeps the existing comment about cancellation true. For each subdirectory I compute the child's repository path with `ResolveGitPath(relativePath)`. I do not reuse the raw string from `GetDirectories`, because `ResolveGitPath` is the one mapping from repository-relative paths that the tool already trusts. The relative path keeps being built as parent joined with name, so output paths still read from the repository root.

For ordering, I list a directory's own contents right after its `[DIR]` line, before its next sibling. This gives tree-shaped output that is easy to read. At depth 1 there is no descent, so the order stays as it is: all directories first, then all files. The file sizes still come from `new FileInfo(file)` on the path returned by `GetFiles`, and the comment that says so stays as it is.

Recursion needs bounds. I clamp `depth` into 1..`MaxDepth` (5), so a zero, a negative value or a huge number from the model does no harm. Clamping is friendlier than returning an error the model would have to recover from. Without a second bound, even depth 5 at the root of a large repository could produce tens of thousands of lines. So there is an entry cap of `MaxEntries` (1000).

The cap check sits just before an entry would be added. It returns false when the list already holds 1000 entries and another entry exists. A false result propagates up through every level of recursion. So "false" always means at least one entry was left out, and a directory with exactly 1000 entries is not reported as truncated. When the listing is incomplete, I append a final line saying it stopped at 1000 entries and suggesting a narrower path or a lower depth. The cap applies at depth 1 too. That is the one visible change for single-level listings, and only for directories with more than 1000 children, which the task asks to bound.

Take a root holding a directory `src`, which contains `a.cs` of 10 bytes, and a file `a.txt` of 12 bytes. Today `file_list(".")` gives "[DIR]  src" and "[FILE] a.txt (12 bytes)". After the change the same call gives the same two lines. `file_list(".", 2)` gives "[DIR]  src", then "[FILE] src/a.cs (10 bytes)", then "[FILE] a.txt (12 bytes)". `file_list("src", 9)` is treated as depth 5, and for `src` it lists just "[FILE] src/a.cs (10 bytes)".

The other edge cases stay as they are. Descending into an empty subdirectory simply adds nothing under its `[DIR]` line. The "Directory is empty" message still depends only on `entries.Count == 0`, which cannot coincide with truncation. The existence check still only applies to a named starting path. Blank input and "." still normalise to the root before the clamp.

Tests should pin down several things: the default depth matches the current output exactly; depth 2 nests a subdirectory's files directly after its `[DIR]` line with full relative paths; out-of-range depths are clamped rather than rejected; and the truncation note appears once a listing exceeds 1000 entries but not when a listing holds exactly 1000. A cancelled token during a nested level should still yield the error string.

@@ -1,7 +1,9 @@
 /*
- * Chat tool that lists the direct subdirectories, then the files, of a repository directory, one
- * entry per line, with file sizes in bytes. Each output path is the input path joined to the
- * entry's name, so it reads as relative to the repository root.
+ * Chat tool that lists the subdirectories, then the files, of a repository directory, one entry
+ * per line, with file sizes in bytes. By default only direct children are listed; a larger depth
+ * lists each subdirectory's contents right after its own line, up to a fixed number of levels and
+ * entries. Each output path is the input path joined to the entry's name, so it reads as relative
+ * to the repository root.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.AI;
@@ -11,19 +13,27 @@
 
 public class FileListTool : AiToolBase
 {
+    // Deepest listing a single call may request, and the most entries one listing may return.
+    private const int MaxDepth = 5;
+    private const int MaxEntries = 1000;
+
     public FileListTool(IToolContext context) : base(context)
     {
     }
 
-    [Description("Lists immediate children (files with sizes, directories) of a directory. Non-recursive.")]
+    [Description("Lists children (files with sizes, directories) of a directory. Lists immediate children only unless a larger depth is given; output stops after 1000 entries.")]
     public Task<string> file_list(
         [Description("Directory path relative to the repository root. Empty or '.' for root.")] string path = "",
+        [Description("How many directory levels to list, from 1 (immediate children only, the default) to 5.")] int depth = 1,
         CancellationToken cancellationToken = default)
     {
         // Blank input and "." both mean the root; normalizing them to empty lets the code below
         // treat the root in one way.
         if (string.IsNullOrWhiteSpace(path) || path == ".")
             path = string.Empty;
+
+        // A depth outside 1..MaxDepth is pulled to the nearest bound rather than rejected.
+        depth = Math.Clamp(depth, 1, MaxDepth);
 
         var fs = GetGitFileSystem();
         var gitPath = ResolveGitPath(path);
@@ -38,31 +48,50 @@
         {
             var entries = new List<string>();
 
-            foreach (var dir in fs.GetDirectories(gitPath))
+            // Adds the subdirectories, then the files, of one directory, descending into each
+            // subdirectory right after its own line while levels remain. Returns false as soon as
+            // one more entry would go beyond MaxEntries.
+            bool AddEntries(string dirGitPath, string relativeDir, int levelsLeft)
             {
-                // Cancellation is checked for each entry inside the try block, so a cancelled
-                // listing comes back as an error string.
-                cancellationToken.ThrowIfCancellationRequested();
-                var dirName = Path.GetFileName(dir);
-                var relativePath = string.IsNullOrEmpty(path) ? dirName : $"{path}/{dirName}";
-                entries.Add($"[DIR]  {relativePath}");
+                foreach (var dir in fs.GetDirectories(dirGitPath))
+                {
+                    // Cancellation is checked for each entry inside the try block, so a cancelled
+                    // listing comes back as an error string.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (entries.Count >= MaxEntries)
+                        return false;
+                    var dirName = Path.GetFileName(dir);
+                    var relativePath = string.IsNullOrEmpty(relativeDir) ? dirName : $"{relativeDir}/{dirName}";
+                    entries.Add($"[DIR]  {relativePath}");
+                    if (levelsLeft > 1 && !AddEntries(ResolveGitPath(relativePath), relativePath, levelsLeft - 1))
+                        return false;
+                }
+
+                foreach (var file in fs.GetFiles(dirGitPath))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (entries.Count >= MaxEntries)
+                        return false;
+                    var fileName = Path.GetFileName(file);
+                    var relativePath = string.IsNullOrEmpty(relativeDir) ? fileName : $"{relativeDir}/{fileName}";
+                    // The size is read with FileInfo on the path returned by GetFiles, so it comes
+                    // from the disk rather than through the repository file system.
+                    var info = new FileInfo(file);
+                    entries.Add($"[FILE] {relativePath} ({info.Length} bytes)");
+                }
+
+                return true;
             }
 
-            foreach (var file in fs.GetFiles(gitPath))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var fileName = Path.GetFileName(file);
-                var relativePath = string.IsNullOrEmpty(path) ? fileName : $"{path}/{fileName}";
-                // The size is read with FileInfo on the path returned by GetFiles, so it comes
-                // from the disk rather than through the repository file system.
-                var info = new FileInfo(file);
-                entries.Add($"[FILE] {relativePath} ({info.Length} bytes)");
-            }
+            var complete = AddEntries(gitPath, path, depth);
 
             if (entries.Count == 0)
             {
                 return Task.FromResult($"Directory is empty: {(string.IsNullOrEmpty(path) ? "(root)" : path)}");
             }
+
+            if (!complete)
+                entries.Add($"... listing stopped at {MaxEntries} entries; narrow the path or lower the depth");
 
             return Task.FromResult(string.Join("\n", entries));
         }
